The import tests only ever load a four-row sheet, but real users import whole inventories with thousands of rows. Each row passes through the import's conversion, category check and storing path, and the current tests cannot catch that path slowing down or breaking at scale. Examples would be a store-per-row pattern that drops rows, a summary shown more than once, or row numbers that drift far down the sheet. We want coverage that pushes a large sheet through the import, both clean and with one bad row deep inside. It should confirm that every good row is stored, that the single summary count is right, and that the error keeps its true row number.

Each test here writes a small list of dictionaries with MiniExcel and hosts ImportMainControl through ShowImport. The only test that really imports is ImportStoresTheGoodRowsAndListsTheBadOnes, and it uses four rows. The per-row loop behind btImport is the hot path of the whole feature. Every row is converted, has its CategoryId checked against the categories and is stored, and four rows say almost nothing about how that loop behaves when a user picks a real inventory sheet.

Some faults only show up with volume. A loop that stores per row, or looks a category up per row, might be rewritten for speed by batching or by caching categories. Such a rewrite can easily lose the tail of a batch, double-count, or get the row numbering wrong once rows are skipped. The existing test would pass against all of these, because with four rows the first and last batch are the same. I want tests that make the large-sheet path a first-class case, so that any speed work on the import is pinned by behaviour.

I will add a helper that builds a large sheet. It produces rows named "Mince 1" up to "Mince N", all in one category, with Count set to i % 5 + 1 and Description null. The category id goes in as an object, so the helper does not care about the id's type. Creating the "Mince" category is repeated, so I move those six lines from the existing test into a small AddCategory helper and call it from all three tests. The existing test keeps every assertion it has. Only its setup gets shorter.

The first new test imports 1000 clean rows. It registers an OnModal handler that just records whether the error list opened, then clicks btImport. Today's message format gives "Uloženo položek: 1000" for that input, and TestApp.Messages.Single() makes sure the summary appears exactly once rather than once per batch. The test then reads the items back ordered by Id. It checks that there are 1000 of them, that the first is "Mince 1" and the last "Mince 1000", and that the last has Count 5, because 999 % 5 + 1 is 5. It also checks that every item carries the category's id. The error-list flag must stay false.

The second test takes the same 1000 rows and sets the CategoryId of index 700 to 999, which matches no category. The header counts as row 1, as the existing test states, so data index 700 is row 702. The error list should then hold exactly one line, "Řádek 702: kategorie 999 neexistuje.", and the summary should read "Uloženo položek: 999". Reading back, there should be 999 items and none named "Mince 701". This is the case a chunked implementation tends to break. An off-by-one between the chunk offset and the row number would report row 2 or row 700, and a failed chunk could wrongly drop its 699 good neighbours.

I considered asserting a time limit, since the motivation is performance. A wall-clock bound on a shown WinForms form writing to a database is flaky across machines, though, and a failing timing gives no hint what broke. Instead the tests fix the observable results that a faster import must keep. That is what lets someone later change the storing strategy with confidence.

Both tests still write to the shared SheetFile, so they follow the rule in its comment and build their own sheet rather than relying on another test's. They call TestApp.Start first like the others, which the existing test already relies on to begin with an empty item table and empty messages. The new OnModal handlers have the same shape as the existing one and close the form they are given. The header comment at the top gets one more sentence so it still describes everything the class checks.

For the edge cases, 1000 rows is large enough to cross any reasonable batch boundary and small enough to keep the suite quick. Index 700 is a round multiple, so it starts a batch under many common batch sizes. Description is null throughout, so the large tests do not depend on whether that field is ticked.

@@ -3,7 +3,8 @@
  * import.xlsx, hosts ImportMainControl in a shown BaseForm and loads the file. The dictionary keys
  * become the header row, naming a field either by its field name or by its stored caption. The
  * tests then check which field check boxes the header ticks, how an unreadable file is reported,
- * and which rows an import stores or lists as errors.
+ * and which rows an import stores or lists as errors. Large sheets check that the row loop keeps
+ * every good row, one summary count and true row numbers far down the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
             form.Show();
             control.LoadFile(SheetFile);
             return form;
+        }
+
+        /// <summary>Stores the category Mince that the import rows refer to.</summary>
+        private static CategoryEntity AddCategory()
+        {
+            CategoryEntity category = new() { Name = "Mince", CreateDate = DateTime.Now };
+            using AppDBContext db = new();
+            db.Category.Add(category);
+            db.SaveChanges();
+            return category;
+        }
+
+        /// <summary>Builds rows Mince 1 to Mince count, all in one category.</summary>
+        private static List<Dictionary<string, object>> ManyRows(int count, object categoryId)
+        {
+            List<Dictionary<string, object>> rows = new(count);
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(new() { ["Name"] = "Mince " + (i + 1), ["CategoryId"] = categoryId, ["Count"] = i % 5 + 1, ["Description"] = null });
+            }
+            return rows;
         }
 
         [Fact]
@@ -80,12 +102,7 @@
         public void ImportStoresTheGoodRowsAndListsTheBadOnes()
         {
             TestApp.Start();
-            CategoryEntity category = new() { Name = "Mince", CreateDate = DateTime.Now };
-            using (AppDBContext db = new())
-            {
-                db.Category.Add(category);
-                db.SaveChanges();
-            }
+            CategoryEntity category = AddCategory();
             using BaseForm form = ShowImport(new()
             {
                 new() { ["Name"] = "Tolar", ["CategoryId"] = category.Id, ["Count"] = 2, ["Description"] = "stříbro" },
@@ -118,5 +135,57 @@
             Assert.Equal(category.Id, items[0].CategoryId);
             Assert.Null(items[0].Description);
         }
+
+        [Fact]
+        public void ALargeSheetStoresEveryRowWithoutAnErrorList()
+        {
+            TestApp.Start();
+            CategoryEntity category = AddCategory();
+            using BaseForm form = ShowImport(ManyRows(1000, category.Id));
+            bool errorShown = false;
+            TestApp.OnModal(error =>
+            {
+                errorShown = true;
+                error.Close();
+            });
+
+            TestApp.Click(form, "btImport");
+
+            Assert.False(errorShown);
+            // The count is reported once for the whole sheet, not once per stored part.
+            Assert.Equal("Uloženo položek: 1000", TestApp.Messages.Single());
+            using AppDBContext context = new();
+            List<ItemEntity> items = context.Items.OrderBy(i => i.Id).ToList();
+            Assert.Equal(1000, items.Count);
+            Assert.Equal("Mince 1", items[0].Name);
+            Assert.Equal("Mince 1000", items[999].Name);
+            Assert.Equal(5, items[999].Count);
+            Assert.All(items, item => Assert.Equal(category.Id, item.CategoryId));
+        }
+
+        [Fact]
+        public void ABadRowDeepInALargeSheetKeepsItsRowNumber()
+        {
+            TestApp.Start();
+            CategoryEntity category = AddCategory();
+            List<Dictionary<string, object>> rows = ManyRows(1000, category.Id);
+            // Index 700 is the 701st data row, which is row 702 with the header counted.
+            rows[700]["CategoryId"] = 999;
+            using BaseForm form = ShowImport(rows);
+            string errors = null;
+            TestApp.OnModal(error =>
+            {
+                errors = TestApp.Find<MemoEdit>(error, "memoEdit1").Text;
+                error.Close();
+            });
+
+            TestApp.Click(form, "btImport");
+
+            Assert.Equal(new[] { "Řádek 702: kategorie 999 neexistuje." }, errors.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            Assert.Equal("Uloženo položek: 999", TestApp.Messages.Single());
+            using AppDBContext context = new();
+            Assert.Equal(999, context.Items.Count());
+            Assert.False(context.Items.Any(i => i.Name == "Mince 701"));
+        }
     }
 }
